When the player dies, every balloon flips upside down and falls, but nothing ever removes it. Falling balloons pile up far below the screen, so the game never sees the scene as empty of balloons. The crash also looks abrupt. The balloon snaps to upside down in one step and jumps sideways back to its spawn line. Every balloon falls at the same unjittered speed, and that speed keeps growing without limit. A falling balloon can still be scored if it touches the player. The crash should be a smooth, bounded fall that ends with the balloon gone, and it should never score.

While Scoreboard reports playerDied, FixedUpdate hands each step to CrashUpdate and returns. On its first call CrashUpdate sets crashing, writes eulerAngles to (0, 0, -180) in a single step, and sets crashSpeed to -2 * RiseSpeed. Every step after that it moves the balloon to origX plus a shiver, moves y down by crashSpeed times the fixed step, and subtracts 20 per second from crashSpeed. There is no floor and no cap, and no path leads to Destroy. The only removals in the class are the fail pop above DeathAboveHeight, which lives in the rise path, and the score pop in OnTriggerEnter2D. A crashed balloon therefore falls forever with ever-growing speed.

That matters beyond looks. Celebration decides whether the scene is clear by checking GameObject.FindWithTag("Balloon") == null. Balloons are probably what carry that tag, so a balloon that is crashing but never destroyed keeps that check false for good. The crash is the one moment when every balloon on screen should go away, and today none of them do.

The first frame of the crash is also rough in two ways. The rotation jumps from upright to upside down in one fixed step. The x position jumps too. During the rise the balloon sits at origX + roll, where roll ranges up to ±myWiggleWidth. The first crash step puts it at origX + 0.1 * roll * myWiggleWidth, which is essentially origX. A balloon caught at the edge of its sway jumps by about the full wiggle width in one step.

The starting fall speed reads the public RiseSpeed rather than myRiseSpeed, and the comment on the jittered copies says so outright. With the default RiseSpeed of 3, every balloon starts falling at -6, whatever speed it actually rose at. The jitter that Start applies so that balloons drift apart on the way up is thrown away on the way down.

The crash only continues while Scoreboard.instance.playerDied stays true. The crashing flag exists, but FixedUpdate never consults it. If playerDied ever went back to false, the balloon would resume rising, still upside down, with crashSpeed frozen.

OnTriggerEnter2D checks only alreadyPopped. A balloon in mid-crash that passes through any collider under the root named "Player" still increments the color counter and calls playerBoost.Boost(). That is a score earned after death.

I want the crash to be one coherent, one-way behaviour. The FixedUpdate condition becomes crashing or playerDied, so once a crash starts it stays started. On the first crash step I record crashStartTime and crashStartRoll, the current x minus origX. The rotation is then interpolated from 0 to -180 by a factor flip. That factor is the time since the crash began divided by a new public CrashFlipSeconds, clamped to 0..1. The same factor blends the x offset from crashStartRoll into the fast shiver, so the balloon starts exactly where it was and settles into the shiver as it turns over. A CrashFlipSeconds of zero would divide by zero, so for zero or less flip is simply 1 and the balloon flips at once, as it does today.

The fall keeps its shape but gets tuned and bounded. It starts at -2 * myRiseSpeed, so the jitter carries through. Each step it gains CrashGravity per second, defaulting to the 20 it uses today. It is capped with Mathf.Max at -CrashMaxFallSpeed. When the balloon's y drops below CrashBelowHeight, it sets alreadyPopped and destroys itself without any effect. The balloon is below the screen by then, so an effect would be wasted. Setting alreadyPopped keeps the three removals mutually exclusive, as the class comment promises. The new fields are public like the existing tuning values, so designers can adjust them per prefab. The callers that build prefabs only set color and the two FX triggers, so the defaults are what they get.

I considered letting the existing DeathAboveHeight check handle falling balloons with a mirrored sign, or reusing FailPopFX at the bottom. A separate lower bound is clearer. CrashBelowHeight defaults to -8.5, mirroring DeathAboveHeight's 8.5, on the guess that the view is probably roughly symmetric about zero; that still has to be checked against the camera. The fail pop means "you missed this balloon", and firing it for every balloon at the end would misreport. I also considered integrating a velocity that decays the sway offset over time instead of tying it to the flip. Tying both to one factor is simpler and makes the two visually line up.

For scoring, the guard in OnTriggerEnter2D becomes alreadyPopped or crashing. A crashing balloon is inert. Balloons that are still rising in the same step the player dies might in principle still get touched before their next FixedUpdate. That is acceptable, because the crash has not started for them yet.

Here is a worked example. Take RiseSpeed 3 with myRiseSpeed jittered to 3.3. Today the crash starts at -6 and passes -16 after half a second. Ten seconds later it has reached -206 and is still going, and the object never leaves the scene. Under the new lines it starts at -6.6, reaches -16.6 after half a second, and is held at -18 from about 0.57 seconds on. Starting from y = 0, the balloon falls roughly 8.5 units in well under a second. It crosses -8.5 and is destroyed in that same step, and Celebration's check can then succeed once the others are gone.

For x, take a balloon whose roll was +0.15 when the player died. Today the next step puts it at about origX + 0.015 at most, a jump of roughly 0.135. Under the new lines the first crash step has flip 0, so x stays at origX + 0.15, and the angle is still 0. Halfway through a 0.3-second flip the offset is halfway to the shiver and the angle is -90. By 0.3 seconds it is fully upside down and shivering around origX.

Edge cases to keep in mind: a balloon spawned after the player has already died runs Start, then crashes on its first FixedUpdate with crashStartRoll 0, which is fine. A balloon already destroyed by the fail pop in the same step never reaches CrashUpdate. The comments also need fixing: the class header, the summary that says RiseSpeed is read directly at crash start, and the inline example with its -6 and -16 figures.

A test should pin down that after the death flag is set, the balloon is destroyed once its y passes CrashBelowHeight. It should also check that the fall speed never exceeds CrashMaxFallSpeed, that the first crash step leaves x unchanged, and that a trigger contact during the crash changes no Scoreboard counter. It should also cover clearing playerDied after the crash began: the balloon must keep falling.

@@ -2,9 +2,11 @@
  * Moves a balloon upward along a sine sway around its spawn x. It scores and boosts the player
  * when the player's object touches it, and fails it by popping it once it rises past a height.
  * Start jitters each balloon's speed, sway width, rate and phase once, so balloons spawned
- * together drift apart. While Scoreboard reports the player died, the normal rise is replaced by a
- * flipped, accelerating fall. The alreadyPopped flag makes the score pop and the fail pop one-shot
- * and mutually exclusive.
+ * together drift apart. Once Scoreboard reports the player died, the normal rise is replaced for
+ * good by a crash: the balloon turns upside down over CrashFlipSeconds, its sway settles into a
+ * shiver, and it falls with capped acceleration until it drops below CrashBelowHeight and is
+ * removed. The alreadyPopped flag makes the score pop, the fail pop and the crash removal one-shot
+ * and mutually exclusive; a crashing balloon can no longer be scored.
  */
 using UnityEngine;
 
@@ -27,8 +29,18 @@
     public float DeathAboveHeight = 8.5f;
 
     /// <summary>
-    /// Randomized copies of the public tuning values, fixed in Start; the public RiseSpeed is still
-    /// read directly when a crash starts.
+    /// Crash tuning, used once the player has died. The fall starts at twice the balloon's own rise
+    /// speed, gains CrashGravity units/s of downward speed each second up to CrashMaxFallSpeed, and
+    /// the balloon is removed without an effect once it is below CrashBelowHeight.
+    /// </summary>
+    public float CrashFlipSeconds = 0.3f;
+    public float CrashGravity = 20f;
+    public float CrashMaxFallSpeed = 18f;
+    public float CrashBelowHeight = -8.5f;
+
+    /// <summary>
+    /// Randomized copies of the public tuning values, fixed in Start and used by both the rise and
+    /// the crash.
     /// </summary>
     float myRiseSpeed;
     float myWiggleWidth;
@@ -43,13 +55,16 @@
 
     bool crashing;
     float crashSpeed;
+    float crashStartTime;
+    float crashStartRoll;
     Boostable playerBoost;
     bool alreadyPopped;
 
 
     private void FixedUpdate()
     {
-        if (Scoreboard.instance != null && Scoreboard.instance.playerDied)
+        // Once a crash has begun it runs to the end, even if the death flag is cleared.
+        if (crashing || (Scoreboard.instance != null && Scoreboard.instance.playerDied))
         {
             CrashUpdate();
             return;
@@ -80,30 +95,50 @@
         if (!crashing)
         {
             crashing = true;
-            transform.eulerAngles = new Vector3(0, 0, -180f);
-            // Falls at twice the unjittered rise speed, then gains 20 units/s of downward speed
-            // each second; with RiseSpeed 3 it starts at -6 and reaches -16 after half a second.
-            crashSpeed = -2 * RiseSpeed;
+            crashStartTime = Time.fixedTime;
+            // Keep the sway offset the balloon had when the crash began, so it does not snap back
+            // to origX in the first crash step.
+            crashStartRoll = transform.position.x - origX;
+            // Falls at twice its own jittered rise speed, so balloons that rose apart also fall
+            // apart; with a RiseSpeed of 3 and no jitter it starts at -6 and, with CrashGravity 20,
+            // reaches -16 after half a second and the CrashMaxFallSpeed cap of -18 after 0.6 s.
+            crashSpeed = -2 * myRiseSpeed;
         }
+
+        // 0 when the crash starts, 1 once the flip is done; a non-positive duration flips at once.
+        float flip = CrashFlipSeconds > 0f
+            ? Mathf.Clamp01((Time.fixedTime - crashStartTime) / CrashFlipSeconds)
+            : 1f;
+        transform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(0f, -180f, flip));
         
         // Ten times the normal sway rate with a tenth of the width gives a fast shiver rather than
-        // a sway.
+        // a sway. The sway offset left over from the rise fades into that shiver during the flip.
         float roll = Mathf.Sin(10 * (Time.fixedTime + myWiggleTimeOffset) * myWiggleRateHz * 2f * Mathf.PI);
         float crashRoll = 0.1f * roll * myWiggleWidth;
+        float xOffset = Mathf.Lerp(crashStartRoll, crashRoll, flip);
         
         Vector3 pos = transform.position;
         transform.position = new Vector3(
-            origX + crashRoll,
+            origX + xOffset,
             pos.y + crashSpeed * Time.fixedDeltaTime,
             0f
         );
         
-        crashSpeed -= 20f * Time.fixedDeltaTime;
+        crashSpeed = Mathf.Max(crashSpeed - CrashGravity * Time.fixedDeltaTime, -CrashMaxFallSpeed);
+
+        if (transform.position.y < CrashBelowHeight && !alreadyPopped)
+        {
+            // Below the screen there is nothing to see, so no pop effect; removing the balloon
+            // lets the scene empty of balloons after the player's death.
+            alreadyPopped = true;
+            Destroy(gameObject);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (alreadyPopped)
+        // A crashing balloon is falling after the player's death and must not score or boost.
+        if (alreadyPopped || crashing)
             return;
         
         // Matches on the name of the touching collider's root object, so any child collider of the
